The schedule page of the operation wizard takes days, a start time, a repeat interval and an end time, but never says what they add up to. Ticking a day produces no response at all, so a wrong AM/PM or a forgotten day is easy to miss before moving on.

Show the schedule in plain words on the page, current from the moment it opens and after every change. It should say when no day is chosen, when there is no repeat, and when a repeating schedule's end time is not later than its start. Every input must still be accepted.

The page collects four things that only make sense together: a set of weekdays, a start time, a repeat interval and an end time. Nothing on it reads them back as one schedule. The clearest sign is `chkSat_CheckedChanged`, whose body is empty. Someone who ticks boxes and spins the pickers has to assemble the meaning in their head, and an AM/PM slip looks almost the same as the right value.

There is a second reason why that handler does nothing useful today. For `chkSun` it is attached to `TextChanged`, which reacts to the caption and not to the tick. The other day boxes probably follow the same pattern, as they seem to share the handler. So filling in the body alone is not enough: ticking Sunday would still not reach it. The handler needs an event that fires when the toggle state changes, and `ToggleStateChanged` on `RadCheckBox` is that event.

I want a single line of text on the panel, rebuilt from the controls whenever one of them changes. The constructor is the right place to attach the events, after `InitializeComponent` has created everything and after `frmWizMain` is stored. A loop over the seven day boxes attaches the toggle event, and the interval box and both pickers get `ValueChanged`. The constructor then builds the text once, because its own comment says the pickers start at the creation time and the interval at 0, so there is already something to describe.

The existing `TextChanged` hook can stay. If a caption does change, rebuilding the text is correct anyway, since the summary takes its day names from the captions. An extra call costs nothing noticeable, and the label is created alongside the other controls before layout is suspended, so even an early call would find it. Passing a handler that takes plain `EventArgs` to `StateChangedEventHandler` is legal, because the more specific argument type converts to it.

One alternative is to make `ValidateFields` reject odd schedules. I do not want that here. It would turn a readability aid into a new rule, and I cannot tell from this page whether, say, an end time before the start is a mistake or a window that runs past midnight. Describing the state leaves the decision with the user. Another alternative is to disable the end picker while the interval is 0, but that covers one of the four inputs and still says nothing about the days or the start.

For the days, a plain comma list works but gets long, and the commonest choice is a run of neighbouring days. I walk the boxes in week order, Sunday first, and fold each unbroken run into a range. Monday to Friday becomes "Mon-Fri"; Monday, Wednesday and Friday stay "Mon, Wed, Fri". All seven become "every day". The week does not wrap around, so a weekend reads "Sun, Sat", which matches the order the walk uses and is not ambiguous.

With no day ticked, the text is just "No days are selected." Quoting a start time there would suggest something is going to run. This is also what the page shows when it opens, provided no box is ticked by then, and it serves as a gentle prompt about the first thing to fill in.

For the times I format each picker's `Value` with that same picker's `CustomFormat`. A separate format string would work today and could drift from the pickers later. The interval decides the rest: at 0 the text says "with no repeat" and leaves the end time out, because the end time only bounds a repeating run. Above 0 it gives the interval and the end, with "every minute" as the special case for 1 so that it does not read "every 1 minutes".

The comparison of end against start needs care. A picker value is a full date and time, and the page shows only the clock time to the minute. Comparing whole values could be swayed by a date nobody sees, and comparing `TimeOfDay` could be swayed by seconds. If the start holds 14:05:10 and the end 14:05:37, both read 02:05 PM, and calling the end later would look wrong. I therefore compare hour times 60 plus minute on both sides, and equal minutes count as not later.

Take Monday to Friday ticked, a start of 14:05, an interval of 10 and an end of 17:00. At present the empty handler gives no answer to any of those ticks, and the page offers no reading of the whole. With the new code the days fold to "on Mon-Fri", 14:05 is minute 845 and 17:00 is minute 1020, so the text is "Runs on Mon-Fri at 02:05 PM, every 10 minutes until 05:00 PM." in a culture with AM and PM markers.

Now suppose the user leaves the end at 05:00 AM by mistake. That is minute 300, which is not above 845, so the text ends "until 05:00 AM (not later than the start time)." The value is still taken as it stands. Setting the interval back to 0 turns the ending into "with no repeat", and the remark about the end goes away with the end time itself.

Space is the remaining practical matter. The panel is 505 by 254, and the interval box sits at 184 from the top. I place the label at 216 with a height of 36, so it finishes at 252, just inside the panel. At 489 wide the longest sentences, with scattered days and the remark about the end time, probably need a second line, so I switch off automatic sizing and give the label a fixed area in which to wrap. Whether the button row above leaves the same margin at high display scaling has to be checked on a real form.

One small limitation is that a number typed into the interval box only counts once the control accepts it, typically on leaving the box or pressing Enter. The summary follows `ValueChanged`, so it lags behind the keystrokes but never disagrees with the stored value. The arrows update it at once. I think that is better than parsing half-typed text.

A test should construct the form, set the controls and read the label's text. It should pin down no days, one day, Monday to Friday, a broken set such as Monday, Wednesday and Friday, and all seven. It should then cover intervals of 0, 1 and 10, and an end before, equal to and after the start, including the case where only the seconds differ. Clearing a box after ticking it should bring the text back, which proves that the toggle event is really attached, and `ValidateFields` should go on returning true throughout.

@@ -44,6 +44,7 @@
         private RadButton btnTimeEndAt;
         private RadButton btnTimeNow;
         private RadLabel radLabel5;
+        private RadLabel lblSummary;
         private FrmWizMain frmWizMain;
 
         #region Constructors
@@ -56,6 +57,15 @@
             // the interval starts at 0.
             InitializeComponent();
             this.frmWizMain = frmWizMain;
+
+            // The summary follows every input, whether the user or other code changes it.
+            foreach(RadCheckBox chkDay in GetDayBoxes()) {
+                chkDay.ToggleStateChanged += new StateChangedEventHandler(this.chkSat_CheckedChanged);
+            }
+            numericUpDown1.ValueChanged += new EventHandler(this.ScheduleValue_Changed);
+            dtPickStart.ValueChanged += new EventHandler(this.ScheduleValue_Changed);
+            dtEndAt.ValueChanged += new EventHandler(this.ScheduleValue_Changed);
+            UpdateSummary();
         }
         #endregion
 
@@ -89,7 +99,9 @@
             this.dtEndAt = new System.Windows.Forms.DateTimePicker();
             this.dtPickStart = new System.Windows.Forms.DateTimePicker();
             this.radLabel5 = new Telerik.WinControls.UI.RadLabel();
+            this.lblSummary = new Telerik.WinControls.UI.RadLabel();
             this.pnlWiz.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.lblSummary)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnTimeEndAt)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnTimeNow)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel4)).BeginInit();
@@ -127,6 +139,7 @@
             this.pnlWiz.Controls.Add(this.numericUpDown1);
             this.pnlWiz.Controls.Add(this.dtEndAt);
             this.pnlWiz.Controls.Add(this.dtPickStart);
+            this.pnlWiz.Controls.Add(this.lblSummary);
             this.pnlWiz.Location = new System.Drawing.Point(0, 60);
             this.pnlWiz.Name = "pnlWiz";
             this.pnlWiz.Size = new System.Drawing.Size(505, 254);
@@ -248,6 +261,14 @@
             this.chkSun.TabIndex = 87;
             this.chkSun.Text = "Sun";
             this.chkSun.TextChanged += new System.EventHandler(this.chkSat_CheckedChanged);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.AutoSize = false;
+            this.lblSummary.Location = new System.Drawing.Point(8, 216);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(489, 36);
+            this.lblSummary.TabIndex = 98;
             // 
             // numericUpDown1
             // 
@@ -313,6 +334,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.chkSun)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radLabel5)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblSummary)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
         }
@@ -362,9 +384,100 @@
         }
         #endregion
 
+        #region Schedule Summary
+        /// <summary>
+        /// Runs when a day is checked or cleared. All seven day boxes share this handler.
+        /// </summary>
         private void chkSat_CheckedChanged(object sender, EventArgs e) {
-
-        }
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Runs when the start time, the end time or the repeat interval changes.
+        /// </summary>
+        private void ScheduleValue_Changed(object sender, EventArgs e) {
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Returns the day boxes in week order, Sunday first.
+        /// </summary>
+        private RadCheckBox[] GetDayBoxes() {
+            return new RadCheckBox[] { chkSun, chkMon, chkTue, chkWed, chkThu, chkFri, chkSat };
+        }
+
+        /// <summary>
+        /// Shows the entered schedule in words. This only informs the user and rejects nothing.
+        /// </summary>
+        private void UpdateSummary() {
+            string days = DescribeDays();
+            if(days.Length == 0) {
+                lblSummary.Text = "No days are selected.";
+                return;
+            }
+            lblSummary.Text = "Runs " + days + " at " + FormatTime(dtPickStart) + DescribeRepeat() + ".";
+        }
+
+        /// <summary>
+        /// Describes the checked days, with neighbouring days joined into a range, for example
+        /// "on Mon-Wed, Fri". Returns an empty string if no day is checked.
+        /// </summary>
+        private string DescribeDays() {
+            RadCheckBox[] boxes = GetDayBoxes();
+            string days = "";
+            int first = 0;
+            while(first < boxes.Length) {
+                if(!boxes[first].IsChecked) {
+                    first++;
+                    continue;
+                }
+                int last = first;
+                while(last + 1 < boxes.Length && boxes[last + 1].IsChecked) {
+                    last++;
+                }
+                if(last - first == boxes.Length - 1) {
+                    return "every day";
+                }
+                days += (days.Length == 0 ? "on " : ", ") + boxes[first].Text;
+                if(last > first) {
+                    days += "-" + boxes[last].Text;
+                }
+                first = last + 1;
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Describes the repeat interval and, if there is one, the end time.
+        /// </summary>
+        private string DescribeRepeat() {
+            int interval = (int)numericUpDown1.Value;
+            if(interval == 0) {
+                // 0 means no repeat, so the end time plays no part.
+                return ", with no repeat";
+            }
+            string repeat = interval == 1 ? ", every minute" : ", every " + interval + " minutes";
+            repeat += " until " + FormatTime(dtEndAt);
+            if(MinuteOfDay(dtEndAt) <= MinuteOfDay(dtPickStart)) {
+                repeat += " (not later than the start time)";
+            }
+            return repeat;
+        }
+
+        /// <summary>
+        /// Formats the time just as the picker shows it, for example 02:05 PM.
+        /// </summary>
+        private static string FormatTime(DateTimePicker picker) {
+            return picker.Value.ToString(picker.CustomFormat);
+        }
+
+        /// <summary>
+        /// Leaves out the date and the seconds, which the pickers hold but do not show.
+        /// </summary>
+        private static int MinuteOfDay(DateTimePicker picker) {
+            return picker.Value.Hour * 60 + picker.Value.Minute;
+        }
+        #endregion
     }
 
     ///--------------------------------------------------------------------
